The orders config asset is filled in by hand in the inspector, and its groups currently mislead whoever does that. The analytics labels appear under a heading that says Icons, the objective text for minimum-value trade routes is filed among the descriptions, and related order kinds come in a different sequence from one group to the next, so a text is easily missed or put in the wrong slot. Each group should hold only what its heading says, with shared kinds in one common order. Existing assets must keep their assigned values, and code reading the config must keep working unchanged.

This class is all public serialized fields, so the only logic it has of its own is how the inspector presents them: the Header attributes and the declaration order. Unity draws the fields in the order they are declared, and a Header covers everything below it until the next one. A wrong header or a field in the wrong group is therefore the form a bug takes here. Nothing crashes, but the person filling the asset is told something false about what a slot is for.

The clearest case is at the end. The three strings analyticsTypeDefault, analyticsTypeRelic and analyticsTypeSeal sit under a header that reads Icons. They are plain labels with the defaults Regular, Relic and Seal, and no sprite follows that header. It looks like a header copied from elsewhere and never adjusted. Someone scanning for the analytics settings passes over it, and someone scanning for icons lands on three text boxes.

The second case is tradeRouteWithMinValueFinishedLogicObjective. It is an objective text, yet it is declared between two description fields, and the comment above it admits as much. The comment on the Objectives group also has to send the reader further down to find it. Two comments explaining one misplaced field are a good sign that the field should simply move. In the inspector neither comment is shown, so there the misplacement has no explanation at all.

The third case is order. Among the names, starvingVillagersName is followed by the engine and water kinds, and starvingVillagersByRaceName only comes at the very end. Among the descriptions, starvingVillagersByRaceDesc probably sits right beside its plain counterpart, which I should confirm while I am there. The objectives list water before engines, while the names list enginesAmountName before waterUsedName. Whoever copies texts across for one kind cannot rely on its neighbours to find the matching slot.

The descriptions have a similar break. tradeGoodsLogicDesc, traderTransactionValueLogicDesc and traderMerchandiseBoughtLogicDesc are followed by buildingProductionLogicDesc and goodProducedLogicDesc, and only then by sellGoodLogicDesc. The production pair splits the trading texts in two. Putting the pair straight after professionRaceAmountLogicDesc keeps the trading texts together. The logic sprites get the same treatment: building and goods sprites now precede the needs, glades and relics, whereas the descriptions put goods after the relics.

For the icons, upgradedBuildingOwned is last and enginesConnectedIcon comes after the starving and water sprites. I want the sequence upgraded building, connected engines, reputation, starving villagers, engine level, water, because that is how the longer text groups run once they are aligned. The comment on upgradedBuildingOwned has to travel with it. It stays true in the new spot, since the fields on both sides still end in Icon and this one still does not.

I considered renaming fields at the same time, because upgradedBuildingOwned lacks the suffix and the moved objective has Logic in its name. I am leaving every name alone. Unity matches serialized values by field name, so a rename needs FormerlySerializedAs, and other code reads these members directly. Moving a declaration carries neither cost: the name and the type are the same, so an assigned value should be found wherever the field stands in the class.

Another option is to leave the order and add more comments or more headers. Comments do not reach the inspector, and extra headers inside a group would only decorate the disorder. A custom editor could regroup the fields without touching the class, but it would need its own list of names to keep in step with this one. Declaration order is already what Unity uses, so correcting it at the source is the smallest fix that actually changes what people see.

Take the trade route objective as one example. With the present lines, somebody working through Objectives goes from forbidenRelicResolvedObjective straight to waterUsedObjective, and the group ends at anyEnginesAmountObjective without a trade route slot. With the new lines, tradeRouteWithMinValueFinishedLogicObjective follows forbidenRelicResolvedObjective, then come the two engine texts, then the two water texts. A LocaText already assigned to it shows up in the new position with the same content.

Take analyticsTypeDefault as the other. Today it appears under Icons with the value Regular in a fresh asset. Afterwards it appears under Analytics, still with Regular. OrdersService reads Config.analyticsTypeDefault by name and gets the same string as before, and OrderLogic still exposes the config as OrdersConfig. An asset in which somebody has typed a different label keeps that label, because neither the field nor its initializer changes.

The comments need care, since two of them describe the old arrangement. The Objectives summary must stop pointing at the descriptions and should list trade routes among the kinds it covers. It is also a sensible home for the ordering rule, so that the next kind is added beside the same neighbours in each group. The remark about an objective inside Descriptions disappears with the misplacement. In its place, the moved field gets a short warning that its odd ending is tied to the saved value.

The one side effect I expect is that an existing asset lists its entries in the new order the next time it is saved, which is noise in the asset file and no loss. A test can pin the intent: walk the fields in declaration order, track the current Header, and assert that every name ending in Objective falls under Objectives and no string falls under Icons. A second check should load an asset saved with the old layout and compare every sprite, text and label. It is also worth confirming that the SO base class relies on Unity's own serialization, as it probably does.

@@ -43,17 +43,17 @@
         public Sprite cystsAmountIcon;
         public Sprite cystsRemovedIcon;
         public Sprite traderAssaultIcon;
-        public Sprite starvingVillagersIcon;
-        public Sprite anyWaterUsedIcon;
-        public Sprite reputationGainedFromSourceIcon;
-        public Sprite enginesConnectedIcon;
-        public Sprite enginesLevelForTimeIcon;
         /// <summary>
         /// Unlike the fields around it, this name has no Icon suffix. The serialized value is tied
         /// to the exact field name, so renaming it needs a FormerlySerializedAs attribute to keep
         /// the sprite already assigned in the asset.
         /// </summary>
         public Sprite upgradedBuildingOwned;
+        public Sprite enginesConnectedIcon;
+        public Sprite reputationGainedFromSourceIcon;
+        public Sprite starvingVillagersIcon;
+        public Sprite enginesLevelForTimeIcon;
+        public Sprite anyWaterUsedIcon;
 
         /// <summary>
         /// Logic sprites, kept apart from the order icons above. Some share a base with an icon
@@ -61,15 +61,15 @@
         /// still distinct fields that can hold different sprites.
         /// </summary>
         [Header("Logics Icons")]
-        public Sprite buildingProductionLogicIcon;
-        public Sprite deliverGoodsLogicIcon;
-        public Sprite sacraficeGoodsLogicIcon;
-        public Sprite sellGoodsLogicIcon;
-        public Sprite changeIngredientLogicIcon;
         public Sprite needSatisfiedForTimeLogicIcon;
         public Sprite needServedLogicIcon;
         public Sprite gladeDiscoveryInTimeLogicIcon;
         public Sprite relicsResolvedInTimeLogicIcon;
+        public Sprite buildingProductionLogicIcon;
+        public Sprite changeIngredientLogicIcon;
+        public Sprite sellGoodsLogicIcon;
+        public Sprite deliverGoodsLogicIcon;
+        public Sprite sacraficeGoodsLogicIcon;
         public Sprite tradeRouteWithMinValueFinishedLogicIcon;
 
         /// <summary>
@@ -120,17 +120,18 @@
         public LocaText enginesConnectedName;
         public LocaText reputationGainedFromSourceLogicName;
         public LocaText starvingVillagersName;
+        public LocaText starvingVillagersByRaceName;
         public LocaText enginesAmountName;
         public LocaText anyEnginesAmountName;
+        public LocaText enginesLevelForTimeName;
         public LocaText waterUsedName;
         public LocaText anyWaterUsedName;
-        public LocaText enginesLevelForTimeName;
-        public LocaText starvingVillagersByRaceName;
-
-        /// <summary>
-        /// Objective texts exist here only for the glade, relic, water and engine kinds. One more
-        /// objective text, for trade routes with a minimum value, is declared further down among
-        /// the descriptions.
+
+        /// <summary>
+        /// Objective texts exist only for the glade, relic, engine and water kinds and for trade
+        /// routes with a minimum value. The kinds listed here follow the same order as in the names
+        /// and the descriptions. The inspector shows fields in declaration order, so a new text
+        /// belongs beside the same neighbours in each of those groups.
         /// </summary>
         [Header("Objectives")]
         public LocaText gladeDiscoveryObjective;
@@ -145,10 +146,16 @@
         public LocaText relicResolvedObjective;
         public LocaText dangerousRelicResolvedObjective;
         public LocaText forbidenRelicResolvedObjective;
+        /// <summary>
+        /// Unlike the fields around it, this name ends in LogicObjective. The serialized value is
+        /// tied to the exact field name, so renaming it needs a FormerlySerializedAs attribute to
+        /// keep the text already assigned in the asset.
+        /// </summary>
+        public LocaText tradeRouteWithMinValueFinishedLogicObjective;
+        public LocaText enginesAmountObjective;
+        public LocaText anyEnginesAmountObjective;
         public LocaText waterUsedObjective;
         public LocaText anyWaterUsedObjective;
-        public LocaText enginesAmountObjective;
-        public LocaText anyEnginesAmountObjective;
 
         /// <summary>
         /// Localized descriptions. This set does not mirror the names one to one:
@@ -175,11 +182,11 @@
         public LocaText forbidenRelicResolvedLogicDesc;
         public LocaText professionAmountLogicDesc;
         public LocaText professionRaceAmountLogicDesc;
+        public LocaText buildingProductionLogicDesc;
+        public LocaText goodProducedLogicDesc;
         public LocaText tradeGoodsLogicDesc;
         public LocaText traderTransactionValueLogicDesc;
         public LocaText traderMerchandiseBoughtLogicDesc;
-        public LocaText buildingProductionLogicDesc;
-        public LocaText goodProducedLogicDesc;
         public LocaText sellGoodLogicDesc;
         public LocaText deliverGoodLogicDesc;
         public LocaText sacrafuceGoodLogicDesc;
@@ -187,11 +194,6 @@
         public LocaText noNaturalResourceDepletedLogicDesc;
         public LocaText tradeRouteFinishedLogicDesc;
         public LocaText tradeRouteWithMinValueFinishedLogicDesc;
-        /// <summary>
-        /// An objective text declared inside the Descriptions group. Header only affects inspector
-        /// layout, so this position changes nothing for code that reads the field.
-        /// </summary>
-        public LocaText tradeRouteWithMinValueFinishedLogicObjective;
         public LocaText tradeTownStandingLeveledUpLogicDesc;
         public LocaText hubLeveledUpLogicDesc;
         public LocaText hostilityLogicDesc;
@@ -216,7 +218,7 @@
         /// only when the asset is created or the component is reset; after that, the values
         /// serialized in the asset take precedence.
         /// </summary>
-        [Header("Icons")]
+        [Header("Analytics")]
         public string analyticsTypeDefault = "Regular";
         public string analyticsTypeRelic = "Relic";
         public string analyticsTypeSeal = "Seal";
